Editing dot properties from the command line applies every answer immediately. If the user then cancels, the earlier answers stay on the dots even though the command reports a cancel. Reopening a prompt also offers the dot's original value instead of the one just entered, and a blank font name is written as is. Answers should take effect together, with a redraw, when the user presses Enter, and not at all on cancel. Prompts should start from the latest answer. The command line and the properties page should follow the same rules for fonts and texts, and only dots that really differ should be updated.

The scripted path is a loop over command options, and each branch does its own writing. When the font, the height or one of the texts is answered, the branch walks all the selected dots, sets the value on the geometry and calls CommitChanges straight away. By the time the user is back at the option prompt, the document has already changed.

That makes the cancel branch misleading. It returns Result.Cancel, which says that nothing was done, but whatever was answered before the cancel has been committed. Take two selected dots reading "Alpha" and "Beta". The user picks Text, types "Gamma" and then cancels. Under the present lines both dots read "Gamma" and the result is Cancel. What I want is for them still to read "Alpha" and "Beta" with that same result.

The second problem comes from td. It is a duplicate of the first dot's geometry, and it supplies the values the prompts start from. The loops write to the selected objects and never to td, so it goes stale after the first answer. With the same two dots, choosing Text a second time after typing "Gamma" offers "Alpha" again. Pressing on from there could quietly bring back a value that the user has just replaced.

The third one is the font. The answer is trimmed and then assigned to every dot with no further check, so an answer of only spaces becomes an empty font name. The page handler already refuses a blank face, and it also treats names that differ only in case as equal. The two ways of editing the same property disagree, simply because each carries its own copy of the assignment code.

So I want to separate what the user has entered from the act of applying it. A small private class holds the four settings, with null meaning that a setting has not been touched. It can apply itself to a single piece of dot geometry and say whether anything changed, or go through a set of objects and return those that were modified. Tracking each setting separately matters with several dots selected: changing only the text must leave every dot with its own font and height.

A narrower repair would be to keep committing at once and undo the work on cancel. That needs either a saved copy of each dot or reliance on the surrounding command's undo state, which is probably managed elsewhere. Collecting the answers first is simpler, because on cancel there is nothing to put back. Another option is to fix only the script branches, but that leaves two sets of comparison rules free to drift apart again.

In RunScript the branches now only record answers. After each one, the collected changes are applied to td, which is safe because td is a duplicate and not the geometry of a document object. In the example, the second Text prompt therefore starts from "Gamma". The selected dots are touched only once the loop ends on GetResult.Nothing, which is the Enter case.

A blank font answer needs some care here. If it were recorded, it would overwrite an earlier good answer, and the shared check would then ignore it, so "Arial" followed by a blank would lose "Arial" altogether. The script branch therefore records a face only when something is left after trimming. The shared code still rejects blank faces as well, because the page hands its value over directly.

For the texts, an empty answer has to remain meaningful, since it is how a user clears the secondary text. Null is reserved for "not entered", so the page turns a null text into an empty string before recording it. When comparing, a null text on the dot counts as empty too. Clearing a text from the page still works, and a dot with no secondary text is not committed just because null and empty compare as different strings.

The page handler gets shorter as a result. The numeric which_field and the switch over it disappear, and the property name decides directly which setting is recorded. The height limits for the page stay exactly as they are: a value must be greater than 3 and less than 2048. A property name that matches none of the four records nothing, so no dot is reported as modified and the handler does nothing, which is what the early return achieves today.

One page behaviour changes on purpose. At present a valid height marks every dot as modified without looking at its current height, and one modified dot causes all the selected ones to be committed. Take two dots with heights 14 and 20, and 14 entered on the page. Today both are set and committed. With the shared comparison only the second one is. If both already have height 14, no undo record is opened at all. The undo record itself, its text and the flag that suppresses notifications are used as before.

Committing from the returned list also removes the need to copy the view model's collection first. That copy probably exists because a commit can refresh the selection while the loop is running. The returned list belongs to this operation alone, so a refresh cannot disturb it. In the script I read the document from the first dot before committing anything, since a commit may replace the object, and I redraw once if at least one dot was modified. The branches being replaced never ask for a redraw themselves.

What stays the same is worth stating. The option names and prompts keep their text, and finishing with Enter still returns Success even when nothing was changed. The height option keeps whatever limits it is created with, because aligning those with the page would reject values that scripts may use today. A macro that answers options and ends with Enter gets the same values on the dots, apart from a blank font or one that differs only in case. The program creates this page with no constructor arguments, and that continues to work.

A test should pin down the cancel case first: answer Text, then cancel, and check that every dot keeps its original text. Next come answering the same option twice and checking the second starting value, answering a font and then a blank and checking that the font survives, and changing one setting on dots whose other settings differ. On the page side, entering a height that one of two dots already has should commit only the other, and 3 and 2048 should still be refused. Clearing a secondary text deserves a check through both routes, because that is where null and empty are easiest to confuse.

@@ -5,6 +5,7 @@
 using Rhino.UI.Controls;
 using Rhino.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +36,59 @@
     private TextDotPanel m_panel;
     private bool m_ignore_property_changed;
 
+    // Settings entered by the user, null for the ones that were not touched
+    private class DotChanges
+    {
+      public string FontFace;
+      public int? FontHeight;
+      public string Text;
+      public string SecondaryText;
+
+      // Returns true if the dot was different and has been modified
+      public bool ApplyTo(Geometry.TextDot dot)
+      {
+        var modified = false;
+
+        if (!string.IsNullOrWhiteSpace(FontFace) && string.Compare(FontFace, dot.FontFace, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+          dot.FontFace = FontFace;
+          modified = true;
+        }
+
+        if (FontHeight.HasValue && FontHeight.Value != dot.FontHeight)
+        {
+          dot.FontHeight = FontHeight.Value;
+          modified = true;
+        }
+
+        if (Text != null && string.CompareOrdinal(Text, dot.Text ?? string.Empty) != 0)
+        {
+          dot.Text = Text;
+          modified = true;
+        }
+
+        if (SecondaryText != null && string.CompareOrdinal(SecondaryText, dot.SecondaryText ?? string.Empty) != 0)
+        {
+          dot.SecondaryText = SecondaryText;
+          modified = true;
+        }
+
+        return modified;
+      }
+
+      // Returns the objects that were modified and need to be committed
+      public List<RhinoObject> ApplyToAll(IEnumerable<RhinoObject> objects)
+      {
+        var modified = new List<RhinoObject>();
+        foreach (var obj in objects)
+        {
+          if (obj.Geometry is Geometry.TextDot dot && ApplyTo(dot))
+            modified.Add(obj);
+        }
+        return modified;
+      }
+    }
+
     public override object PageControl
     {
       get
@@ -77,62 +131,18 @@
       if (doc == null)
         return;
 
-      int which_field = -1;
-      if (e.PropertyName == ViewModel.ExtractPropertyName(() => vm.FontFace)) which_field = 0;
-      else if (e.PropertyName == ViewModel.ExtractPropertyName(() => vm.PixelHeight)) which_field = 1;
-      else if (e.PropertyName == ViewModel.ExtractPropertyName(() => vm.Text)) which_field = 2;
-      else if (e.PropertyName == ViewModel.ExtractPropertyName(() => vm.Text2)) which_field = 3;
-
-      if (which_field == -1)
-        return;
-
-      var modified = false;
-      foreach (var tdo in vm.TextDotObjects)
-      {
-        if (!(tdo.Geometry is Geometry.TextDot td))
-          continue;
-
-        switch (which_field)
-        {
-          case 0:
-            var face = vm.FontFace;
-            if (!string.IsNullOrWhiteSpace(face) && string.Compare(face, td.FontFace, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-              td.FontFace = face;
-              modified = true;
-            }
-            break;
-
-          case 1:
-            var height = vm.PixelHeight;
-            if (height > 3 && height < 2048)
-            {
-              td.FontHeight = height;
-              modified = true;
-            }
-            break;
-
-          case 2:
-            var text = vm.Text;
-            if (string.CompareOrdinal(text, td.Text) != 0)
-            {
-              td.Text = text;
-              modified = true;
-            }
-            break;
-
-          case 3:
-            var text2 = vm.Text2;
-            if (string.CompareOrdinal(text2, td.SecondaryText) != 0)
-            {
-              td.SecondaryText = text2;
-              modified = true;
-            }
-            break;
-        }
-      }
-
-      if (modified)
+      var changes = new DotChanges();
+      if (e.PropertyName == ViewModel.ExtractPropertyName(() => vm.FontFace))
+        changes.FontFace = vm.FontFace;
+      else if (e.PropertyName == ViewModel.ExtractPropertyName(() => vm.PixelHeight) && vm.PixelHeight > 3 && vm.PixelHeight < 2048)
+        changes.FontHeight = vm.PixelHeight;
+      else if (e.PropertyName == ViewModel.ExtractPropertyName(() => vm.Text))
+        changes.Text = vm.Text ?? string.Empty;
+      else if (e.PropertyName == ViewModel.ExtractPropertyName(() => vm.Text2))
+        changes.SecondaryText = vm.Text2 ?? string.Empty;
+
+      var modified_dots = changes.ApplyToAll(vm.TextDotObjects);
+      if (modified_dots.Count > 0)
       {
         ModifyPage(a =>
         {
@@ -140,7 +150,7 @@
           m_ignore_property_changed = true;
           using (new RhinoDocUndoRecord(doc, Localization.LocalizeString("Object properties Dot change", 3383)))
           {
-            foreach (var tdo in vm.TextDotObjects.ToArray())
+            foreach (var tdo in modified_dots)
               tdo.CommitChanges();
             doc.Views.Redraw();
           }
@@ -155,6 +165,10 @@
       if (text_dots.Count < 1)
         return Rhino.Commands.Result.Nothing;
 
+      // Answers are collected here and applied to the dots when the user is done
+      var changes = new DotChanges();
+
+      // Copy of the first dot, supplies the values the prompts start from
       var td = text_dots[0].DuplicateGeometry() as Geometry.TextDot;
       if (td == null)
         return Rhino.Commands.Result.Failure;
@@ -177,6 +191,7 @@
         if (res == Rhino.Input.GetResult.Nothing)
           break;
 
+        // Nothing has been applied yet, so the dots stay as they were
         if (res == Rhino.Input.GetResult.Cancel)
           return Rhino.Commands.Result.Cancel;
 
@@ -190,28 +205,14 @@
           if (RhinoGet.GetString(Localization.LocalizeString("New Text", 64), true, ref face) != Rhino.Commands.Result.Success)
             continue;
 
+          // A blank answer keeps the font entered before
           face = face.Trim();
-
-          foreach (var tdo in text_dots)
-          {
-            if (tdo.Geometry is Rhino.Geometry.TextDot tdot)
-            {
-              tdot.FontFace = face;
-              tdo.CommitChanges();
-            }
-          }
+          if (face.Length > 0)
+            changes.FontFace = face;
         }
         else if (opt.Index == idxHeight)
         {
-          var height = opt_height.CurrentValue;
-          foreach (var tdo in text_dots)
-          {
-            if (tdo.Geometry is Rhino.Geometry.TextDot tdot)
-            {
-              tdot.FontHeight = height;
-              tdo.CommitChanges();
-            }
-          }
+          changes.FontHeight = opt_height.CurrentValue;
         }
         else if (opt.Index == idxText || opt.Index == idxText2)
         {
@@ -223,20 +224,24 @@
 
           current_value = current_value.Trim();
 
-          foreach (var tdo in text_dots)
-          {
-            if (tdo.Geometry is Rhino.Geometry.TextDot tdot)
-            {
-              if (is_main_text)
-                tdot.Text = current_value;
-              else
-                tdot.SecondaryText = current_value;
-
-              tdo.CommitChanges();
-            }
-          }
-        }
-      }
+          if (is_main_text)
+            changes.Text = current_value;
+          else
+            changes.SecondaryText = current_value;
+        }
+
+        // Let the next prompt start from what has been entered so far
+        changes.ApplyTo(td);
+      }
+
+      // Get the document first, committing may replace the objects
+      var doc = text_dots[0].Document;
+      var modified_dots = changes.ApplyToAll(text_dots);
+      foreach (var tdo in modified_dots)
+        tdo.CommitChanges();
+
+      if (modified_dots.Count > 0)
+        doc?.Views.Redraw();
 
       return Rhino.Commands.Result.Success;
     }
